A sign-in cell can show and act on an out-of-date sign-in state. The cell stops listening for sign-in refreshes while it is disabled. When it is enabled again, it keeps whatever count and "claimable today" flag it last saw. After the dialog is reopened on a new day, today's cell can stay greyed out and ignore the claim click. A cell holding an old "claimable" flag could also grant a reward that was already taken.

Each cell should show and decide on the current state whenever it is shown and whenever a claim is made.

Each cell keeps two cached values, curNumber and isNotGet. Refresh is the only method that fills them in, by reading TaskMgr.Instance.GetSignInNumber and TaskMgr.Instance.JudgeSignInCondition(). Refresh runs at the end of RevertData, and it also runs as a handler of ActionMgr.Instance.OnSignInRefreshAction. The handler is added in OnEnable and removed in OnDisable. GetAwardClick then decides everything from the cached pair. It returns when isNotGet is false, and it returns when curNumber is not info.index - 1. The field comment already warns that GetAwardClick depends on both values being current, but nothing enforces that.

The gap comes from OnEnable and OnDisable. While a cell is disabled, for example because the dialog is closed, any refresh action fired in that time never reaches it. The day can also roll over, and nothing fires for that at all. When the cell is enabled again, OnEnable only adds the handler. It does not read the state again, so the tick, the highlight, the mask and the two cached values all stay as they were when the cell was last refreshed. The dialog probably reuses its itemList between openings rather than calling InitData again. If so, nothing else corrects this.

Here is a concrete case. Yesterday the player claimed day 2, so the action ran and the day-3 cell stored curNumber 2 and isNotGet false. Refresh then drew it with the mask on, because curNumber equals info.index - 1, which is 2, and isNotGet is false. The dialog is closed overnight. Today TaskMgr reports a count of 2 and JudgeSignInCondition returns true. On reopening, the day-3 cell still shows the greyed mask instead of the highlight. When the dialog calls GetAwardClick, the cached isNotGet is false, so the cell returns at once and the reward due today is never granted.

The opposite case is worse. Suppose a cell cached isNotGet true and the claim was then made while the cell was not listening. The next GetAwardClick passes both checks on stale data. It grants the reward again and calls TaskMgr.Instance.GetSignInAward a second time, which moves the shared count past a day that was never claimed.

The fix has two parts. First, OnEnable calls Refresh right after adding the handler, so a cell that becomes visible always draws from TaskMgr's current state. Second, GetAwardClick calls Refresh before its two checks, so the claim decision rests on values read at the moment of the click and not on whatever the cell last heard. Both places use the existing Refresh. Refresh is the single point that reads TaskMgr and redraws, so the display and the claim decision cannot drift apart.

I considered keeping the handler attached while the cell is disabled, which would mean subscribing once and unsubscribing only in OnDestroy. That would fix missed actions but not the day rollover, because no action fires then. It would also leave handlers running on hidden cells. I also considered having the dialog re-run InitData on every open. That belongs to the dialog, and it would rebuild the model reward each time through the Destroy and GetMode path in RevertData. Refreshing on enable is cheap and local, and it is exactly what the cell needs.

Refresh already copes with being called early. It returns when info is null, and OnEnable does run before InitData when a cell is created active, because at that point info has not been set. With the new call in OnEnable, that early return becomes the expected path instead of a rare one. I will reword its comment to say that OnEnable both adds and calls the method. The RevertData path still ends in Refresh as before, so a freshly initialised cell is drawn exactly once by InitData.

In GetAwardClick, the early Refresh keeps today's behaviour when info was never set. Refresh returns without touching the cached values, isNotGet keeps its default false, and the method returns at the first check as it does now. When info is set, the redraw in GetAwardClick also corrects what the player sees if the state changed under the open dialog. A click that turns out not to be claimable at least leaves the cell showing the true state.

After a successful claim nothing changes. GetCurAward runs with the multiplier, then GetSignInAward, then the action fires and every enabled cell refreshes, including this one. I thought about also refreshing the clicking cell directly when it is not enabled. But with the new OnEnable call, a disabled cell redraws the moment it is shown, and its next GetAwardClick re-reads state anyway, so an extra call would add nothing.

There is a side effect: the two checks in GetAwardClick now always see fresh values. If the dialog loops over its cells and calls GetAwardClick on each, which is likely, only the cell matching the live count can claim. After that claim, JudgeSignInCondition probably turns false, so every later cell in the loop refreshes, sees isNotGet false and stops. Before this change, disabled cells in that loop depended on their stale curNumber happening not to match.

The comments need to match the new behaviour. The class header says Refresh runs on every refresh action while the cell is enabled. It will also say that Refresh runs on enable and before a claim, and that it re-reads the count and claim state. The field comments on curNumber and isNotGet will say that Refresh re-reads them and that GetAwardClick refreshes first. The GetAwardClick summary will state the re-read and why it matters.

A test should pin down several things. With the count at 2 and JudgeSignInCondition true, enabling a day-3 cell whose cached isNotGet is false should turn the highlight on and the mask off. GetAwardClick on that cell should then grant the reward and advance the count once. With JudgeSignInCondition false but the cell's cache still saying true, GetAwardClick should grant nothing and leave the count alone. A cell enabled before InitData should neither throw nor touch its tick, highlight or mask objects.

@@ -1,11 +1,13 @@
 /*
  * One day's cell in the sign-in dialog. InitData stores the reward info and day number. RevertData
  * then fills in the day label, shows the icon, sprite or model for the reward type, and picks the
- * background by day. Refresh compares the shared sign-in count with this cell's index to show the
- * tick, the highlight or the greyed mask, and it runs on every sign-in refresh action while the
- * cell is enabled. GetAwardClick, called by the dialog, grants the reward with a multiplier,
- * advances the count and fires that action so every cell updates. A model reward also plays a
- * periodic special idle animation from Update.
+ * background by day. Refresh re-reads the shared sign-in count and today's claim state, then
+ * compares the count with this cell's index to show the tick, the highlight or the greyed mask. It
+ * runs whenever the cell is enabled, on every sign-in refresh action while the cell is enabled,
+ * and again right before a claim, so a cell never shows or acts on a state it missed while it was
+ * disabled. GetAwardClick, called by the dialog, grants the reward with a multiplier, advances the
+ * count and fires that action so every cell updates. A model reward also plays a periodic special
+ * idle animation from Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,13 +47,14 @@
     private PlayerModeListConfig _playerModeListConfig;
 
     /// <summary>
-    /// Copied from TaskMgr by Refresh; GetAwardClick depends on this value and isNotGet being
-    /// current.
+    /// Copied from TaskMgr by Refresh. GetAwardClick depends on this value and isNotGet being
+    /// current, so it calls Refresh before reading them; OnEnable refreshes as well, because
+    /// refresh actions fired while the cell was disabled never reach it.
     /// </summary>
     private int curNumber = 1;  //当前为第几次签到
     /// <summary>
-    /// Holds JudgeSignInCondition's result. GetAwardClick proceeds only when it is true, and the
-    /// dialog shows its claim buttons for the same true value.
+    /// Holds JudgeSignInCondition's result, re-read by every Refresh. GetAwardClick proceeds only
+    /// when it is true, and the dialog shows its claim buttons for the same true value.
     /// </summary>
     private bool isNotGet;      //当前是否已经领取奖励
     #region 特殊动画部分
@@ -66,6 +69,9 @@
 
     private void OnEnable() {
         ActionMgr.Instance.OnSignInRefreshAction += this.Refresh;
+        // Refresh actions fired while the cell was disabled were missed, and the day may have
+        // changed since, so the shown state is read again from TaskMgr here.
+        this.Refresh();
     }
 
     private void OnDisable() {
@@ -156,8 +162,9 @@
     }
 
     /// <summary>
-    /// Returns early until InitData has set info, because OnEnable can subscribe this method before
-    /// that happens.
+    /// Re-reads the sign-in count and claim state from TaskMgr and redraws the tick, highlight and
+    /// mask. Returns early until InitData has set info, because OnEnable subscribes and calls this
+    /// method, which can happen before that.
     /// </summary>
     private void Refresh() {
         if (info == null)
@@ -177,10 +184,14 @@
 
     /// <summary>
     /// Only today's cell acts: the reward must be claimable and the cell's index must follow the
-    /// current count. GetSignInAward runs after the reward is granted, and the action then makes
-    /// every subscribed cell refresh.
+    /// current count. Both are read from TaskMgr again first, so a value cached while the cell was
+    /// disabled, or before the day changed, can neither refuse a due reward nor grant one twice.
+    /// GetSignInAward runs after the reward is granted, and the action then makes every subscribed
+    /// cell refresh.
     /// </summary>
     public void GetAwardClick(int mul) {
+        // The cached count and claim state may be stale; sync them (and the display) first.
+        this.Refresh();
         if (!isNotGet)
             return;
         if (curNumber != info.index - 1)
